Models read from a VRML file all come out in the same light grey, even when the file states a colour for each shape. A multi-coloured model therefore turns into one uniform mass whose parts are hard to tell apart. Each imported face set should take the diffuse colour its own shape states, and remain light grey where none is given.

ObjectFromFile adds one MaterialObejct3D per IndexedFaceSet, and the material it builds always receives Color.LightGray. The text of the whole file is at hand in that loop, along with start and end of the current node, but nothing looks at what surrounds the node. The class summary even promises a grey object. In VRML the colour sits beside the geometry, not in it: a Shape holds an appearance, whose Material has a diffuseColor, and a geometry. So the information is in the text already, just outside the part that goes to the parser.

I resolve the colour from the enclosing Shape instead of taking the nearest diffuseColor before the face set. The nearest one may belong to the previous shape, and a Shape may also list its geometry before its appearance. Searching backwards for the word Shape followed by a brace, then finding where that node closes, gives a range that covers both orders. Requiring the brace keeps a name such as MyShape in front of IndexedFaceSet from being taken for the node. If the Shape closes before the face set ends, it is not the enclosing one and the grey stays. I rely on FindNodeEnd for the closing brace; it probably gives a negative index for an unclosed node, which the same comparison would catch, but I still have to check that.

Take a Shape whose material says diffuseColor 0.8 0.2 0. Today its object gets light grey, 211, 211, 211. With the new lookup it gets 204, 51, 0. A Shape without a diffuseColor gets 211, 211, 211 both before and after. I keep that grey instead of the VRML default of 0.8 per channel, so files that state no colour look as they do now.

The numbers need the invariant culture, since a machine with a decimal comma would otherwise misread 0.8. Channels are clamped to the range from 0 to 1 before scaling, because Color.FromArgb throws on anything outside 0 to 255 and one sloppy exporter value should not stop an import. Commas are accepted as separators, as VRML treats them like whitespace. An appearance or material pulled in through USE has no diffuseColor inside the Shape, so it stays grey; resolving such names is a larger job. A diffuseColor in a comment inside the Shape would be picked up, which I accept as rare.

The signature is unchanged, so the object importer and the form that loads the 3D grid as its boundary keep compiling, though both now show stated colours. The other two material arguments and the geometry handling stay put, and the summary has to stop promising grey. A test should pin two shapes with different colours in one file, an appearance written after the geometry, a shape with no colour following a coloured one, and an out-of-range channel.

@@ -1,17 +1,19 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Priteza.Geom3D.Objects3d;
 using Priteza.Geom3D.Objects3d.VRML;
 
 namespace VrmlSupport
 {
     /// <summary>
-    /// Reads a VRML file (.wrl, or gzip-packed .wrz) into an object tree: one grey material object
-    /// for each IndexedFaceSet node, read by the VRML parser the geometry cache uses. Other nodes
-    /// and transforms are not read.
+    /// Reads a VRML file (.wrl, or gzip-packed .wrz) into an object tree: one material object
+    /// for each IndexedFaceSet node, read by the VRML parser the geometry cache uses, in the
+    /// diffuseColor its Shape states or else in light grey. Other nodes and transforms are not read.
     /// </summary>
     public static class WrapperConvertation
     {
@@ -33,11 +35,37 @@
                     if (vrmlIFS.CCW)
                         ifs.FlipFaces();
                     ifs.FlipTexCoords(false, true);
-                    result.Children.Add(new MaterialObejct3D(new Priteza.Datamodel.Materials.Material(0.2f, Color.LightGray, 0f), ifs));
+                    Color color = FindColor(text, start, end);
+                    result.Children.Add(new MaterialObejct3D(new Priteza.Datamodel.Materials.Material(0.2f, color, 0f), ifs));
                 }
                 start = text.IndexOf("IndexedFaceSet", end, StringComparison.Ordinal);
             }
             return result;
+        }
+
+        private const string Channel = @"[\s,]+([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)";
+        private static readonly Regex DiffuseColor = new Regex(@"\bdiffuseColor" + Channel + Channel + Channel);
+        private static readonly Regex ShapeStart = new Regex(@"\bShape\s*\{", RegexOptions.RightToLeft);
+
+        /// <summary>The diffuseColor stated in the Shape around the node from start to end, or light grey.</summary>
+        private static Color FindColor(string text, int start, int end)
+        {
+            // The appearance may stand before or after the geometry, so the whole Shape is searched.
+            Match shape = ShapeStart.Match(text, start);
+            int shapeEnd = shape.Success ? FindNodeEnd(text, shape.Index) : -1;
+            if (shapeEnd < end)
+                return Color.LightGray;
+            Match match = DiffuseColor.Match(text, shape.Index, shapeEnd - shape.Index);
+            if (!match.Success)
+                return Color.LightGray;
+            return Color.FromArgb(ToByte(match.Groups[1].Value), ToByte(match.Groups[2].Value), ToByte(match.Groups[3].Value));
+        }
+
+        /// <summary>A VRML colour channel (0 to 1) as 0 to 255; values outside the range are clamped.</summary>
+        private static int ToByte(string channel)
+        {
+            double value = double.Parse(channel, CultureInfo.InvariantCulture);
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255);
         }
 
         private static string ReadText(string fileName)
